When the seagull pet's master is hurt in a locked room shortly after the pet has attacked, the pet may attack in principle but still sits out its whole cooldown, so its answer to the hit comes late. Designers should be able to configure how strongly each such hit shortens the cooldown still left, from not at all to completely. Pets that leave this unconfigured must keep today's timing.

OnMasterHurt does one thing when the room is locked: it calls OpenAttack. CanAttack is a separate condition that looks only at lastAttackTime + attackCoolDown against the current time. So a hit on the master gives the pet permission to retaliate but does nothing about the wait left from its previous attack. The pet exists to respond to the master being hurt, and with attackCoolDown at 5 that response can arrive several seconds after the hit. The only existing knob is attackCoolDown itself, and lowering it speeds up every attack, not just the reaction.

I want a public field next to attackCoolDown and openAttackDuration that holds the share of the remaining cooldown each hit removes. A share suits this better than a flat number of seconds or a plain reset. A flat amount could wipe out the whole wait when several hits land in quick succession, and a reset does so on the first hit. A share below 1 takes less off each time as the wait shrinks, and a designer who wants an immediate answer can still pick 1. Changing attackCoolDown at runtime is no good either, because it would overwrite the configured value for later attacks.

Moving lastAttackTime back by the removed time does the job without touching the comparison in CanAttack. Take a last attack at time 12 and a hit at 13. Today attacks are allowed once the time passes 17. With a share of 0.5, 4 seconds remain, lastAttackTime becomes 10 and attacks are allowed after 15. A second hit at 14 finds 1 second remaining, moves lastAttackTime to 9.5 and brings the limit to 14.5. With a share of 1, the hit at 13 sets lastAttackTime to 8; since the comparison is strict, the pet is ready as soon as the time goes beyond 13, not at that very instant.

If the cooldown has already run out, the remainder is zero or negative and the method must return early; otherwise it would push lastAttackTime forward. The default share is 0, which subtracts nothing, so existing pets behave as before. The Range attribute limits the inspector, and clamping at the point of use covers a value assigned from code, where a negative share would lengthen the wait. The shortening belongs inside the isLock branch, so hits in an unlocked room leave the cooldown alone. The comment in CanAttack gives 17 as the moment attacks resume, so it should mention that the wait can now be shorter.

Tests should pin the 12, 13 and 14 sequence at a share of 0.5, the unchanged limit of 17 at the default, a hit after the cooldown has expired leaving the pet ready, and a hit in an unlocked room changing nothing. A hit that lands in the middle of an attack probably has no lasting effect, since the end of the attack should start a fresh cooldown, and I am content with that.

@@ -21,6 +21,11 @@
 
     public float attackCoolDown = 5f;
     public float openAttackDuration = 10f;
+
+    // Share of the remaining cooldown that each hit on the master removes while the room is
+    // locked. 0 leaves the cooldown alone, 1 ends it.
+    [Range(0f, 1f)]
+    public float hurtCoolDownCut = 0f;
 
     protected override void Awake()
     {
@@ -78,6 +83,7 @@
         if (isLock)
         {
             OpenAttack();
+            ShortenCoolDown();
         }
     }
 
@@ -96,8 +102,24 @@
     public override bool CanAttack()
     {
         // With the default 5-second cooldown and an AttackEnd at time 12, attacks are allowed
-        // again once the time passes 17.
+        // again once the time passes 17, or earlier if hurtCoolDownCut has shortened the wait.
         return (lastAttackTime + attackCoolDown < Time.time);
+    }
+
+    private void ShortenCoolDown()
+    {
+        float remaining = lastAttackTime + attackCoolDown - Time.time;
+
+        // An expired cooldown has nothing left to cut, and a negative remainder would move
+        // lastAttackTime forward.
+        if (remaining <= 0f)
+        {
+            return;
+        }
+
+        // With a cut of 0.5, an AttackEnd at time 12 and a hit at 13, 4 seconds remain and 2 are
+        // removed, so attacks are allowed again once the time passes 15.
+        lastAttackTime -= remaining * Mathf.Clamp01(hurtCoolDownCut);
     }
 
     public override void AttackStart()
